Page sort settings are marked up for XML serialisation, but XmlSerializer rejects the whole type because of how the scripts for each processing step are held, even when there are none. The settings should save and load as XML with every step's scripts intact and in order, and in the same step order each time. Settings without scripts should write nothing extra. A hand-edited file that repeats a step should keep all its scripts, and an unnamed step should be ignored. Copied settings should have their own scripts, so changing one object never alters what the other saves. Existing code using the scripts must keep working.

The settings class mixes two kinds of member: those meant to be stored, and session-only ones such as CachedFilePath, which carry XmlIgnore. That attribute only means something to XmlSerializer, so the class is clearly written with that serialiser in mind. The scripts field does not fit this. It is a public Dictionary of string to string array with no attribute on it, so the serialiser tries to include it.

XmlSerializer does not support members that implement IDictionary. It finds this out while it reflects over the type, not while it writes a value, so the failure comes when the serialiser is constructed for PageSortSettings. An empty dictionary does not help, and neither does never using scripts. One field therefore blocks every other setting in the class, including SortExpression and SortAscending, which the page comparer reads to decide the order of pages.

The smallest cure is to put XmlIgnore on the field and stop there. The serialiser would then accept the type, but the scripts would silently vanish on every save, while noOfScripts would still be stored and would claim scripts that are no longer there. That swaps a loud failure for quiet loss, so the field has to be ignored and its content has to be stored by another route.

Changing the field's type to something the serialiser accepts is the other obvious option. I reject it because scripts is a public field and other code probably indexes it by step name. The name, the type and the fact that it is a field all stay as they are. What I add is a second public member, ScriptSteps, which presents the same content as an array of small objects, each with a step name and its scripts. Implementing IXmlSerializable on the class would also work, but then every setting would have to be read and written by hand for the sake of one member.

The surrogate has to be an array and not a List. For a list property, XmlSerializer calls the getter and adds items to the list it receives, without necessarily calling the setter. Since the getter builds a fresh result each time, the loaded items would land in a temporary object and be lost. For an array, the serialiser collects the items first and then assigns the finished array, so the setter runs once with everything in it and can rebuild the dictionary.

A concrete case: scripts holds "Before" with the two scripts "a" and "b", and "After" with the single script "c". Under the present lines, constructing an XmlSerializer for the settings type throws, and nothing is written. Under the new lines the getter gives two entries, "After" with "c" and then "Before" with "a" and "b", and these are written as ScriptStep elements with a Name attribute. Reading them back gives a dictionary with the same two keys and the same arrays, with "a" still ahead of "b".

The steps come out sorted by ordinal comparison of their names. A dictionary promises no enumeration order, so without sorting, two saves of equal settings could differ in the file for no reason. Sorting the steps loses nothing, because a dictionary gives them no meaningful order in the first place. The scripts inside one step are a different matter: their array order probably decides the order in which they run, so that order is left alone.

When there are no scripts I want no extra element in the output. XmlSerializer honours a public method named ShouldSerialize followed by the member name, so ShouldSerializeScriptSteps returns false for a null or empty dictionary. When the element is absent on load, the setter is not called and the settings keep whatever dictionary a new object starts with, which is probably an empty one. A stored document that knows nothing of scripts therefore loads without special treatment.

Files get edited by hand, so the setter has to be tolerant. Calling Add for each entry would throw on a repeated step name and make all the settings unreadable because of one duplicate. Letting the last entry win would drop scripts without a word. I join them instead: two "Before" entries holding "a" and "b" become one step with "a" followed by "b". An entry that has no name cannot be matched to any step, and a null key would make the dictionary throw, so it is skipped. An empty name is a legal key and is kept.

A few small values shift on a round trip. A step whose array is null is written without its list and comes back as an empty array, which is the kinder value for anything that loops over it. An array that is already empty stays empty. Script text goes through the serialiser's ordinary string handling, so a carriage return and line feed pair probably comes back as a plain line feed, as it would for any other string setting. I accept that and do not invent an escaping scheme for it.

CopyTo needs attention for the same purpose. Today it assigns the scripts reference, so the source and the destination share one dictionary. If the settings page works on a copy, which is probably what CopyTo is for, then adding a script to the copy and abandoning it still changes the original, and from now on that unwanted script would also reach the saved file. With "Before" holding "a", replacing that first script with "x" through the copy currently changes the original too; with separate arrays the original keeps "a".

The copy therefore has to go down to the arrays, since a new dictionary over the same arrays would still leak a change to an element. It keeps the source's key comparer, so a dictionary that ignores case goes on doing so in the copy. A null dictionary copies as null, exactly as the plain assignment does. Strings are immutable, so there is nothing deeper to duplicate.

I leave noOfScripts independent. It is a plain public int that the serialiser already handles, and CopyTo carries it across as it does now. Deriving it from the dictionary is tempting, but whoever sets it may count differently, and overwriting it on load would change a stored setting that nobody asked to change. The class comment also gains a sentence about the constraint, because the next dictionary added as a public member would bring back exactly the same failure.

Tests should start by constructing an XmlSerializer for the settings type, since that alone fails today. A round trip with two steps should pin the keys, the script order within a step and the sorted order of the steps in the output, and a second one without scripts should check that no ScriptSteps element appears. Hand-written XML should cover a repeated step and an unnamed one. Finally, a copy whose scripts are changed, both by adding a step and by replacing one array element, should leave the source as it was. The base class's own members also have to be acceptable to the serialiser, which still has to be checked.

@@ -10,7 +10,9 @@
 namespace ScanToPDF.Plugin.PageSort
 {
     /// <summary>
-    /// Settings object for Page Sort PlugIn
+    /// Settings object for Page Sort PlugIn.
+    /// Written for XmlSerializer: a public member must be of a type it supports,
+    /// or be marked XmlIgnore and stored through another member.
     /// </summary>
     public class PageSortSettings : PlugInSettingsBase
     {
@@ -97,8 +99,11 @@
         public int noOfScripts;
 
         /// <summary>
-        /// Scripts at each processing step
-        /// </summary>
+        /// Scripts at each processing step, by step name.
+        /// XmlSerializer rejects dictionaries, so these are stored
+        /// through <see cref="ScriptSteps"/>.
+        /// </summary>
+        [XmlIgnore]
         public Dictionary<string, string[]> scripts;
 
         #endregion
@@ -136,10 +141,71 @@
 
         #endregion
 
+        #region Script Storage
+
+        /// <summary>
+        /// Stored form of the scripts, sorted by step name.
+        /// Must stay an array: XmlSerializer fills a list through its getter
+        /// and the loaded steps would never reach the setter.
+        /// </summary>
+        [XmlArray("ScriptSteps")]
+        [XmlArrayItem("ScriptStep")]
+        public PageSortScriptStep[] ScriptSteps
+        {
+            get
+            {
+                if (scripts == null)
+                {
+                    return new PageSortScriptStep[0];
+                }
+
+                return scripts
+                    .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                    .Select(entry => new PageSortScriptStep { Name = entry.Key, Scripts = entry.Value })
+                    .ToArray();
+            }
+            set
+            {
+                var loaded = new Dictionary<string, string[]>();
+
+                foreach (var step in value ?? new PageSortScriptStep[0])
+                {
+                    // Without a name the scripts belong to no processing step
+                    if (step == null || step.Name == null)
+                    {
+                        continue;
+                    }
+
+                    var stepScripts = step.Scripts ?? new string[0];
+
+                    // A step listed more than once keeps all its scripts
+                    string[] earlierScripts;
+                    if (loaded.TryGetValue(step.Name, out earlierScripts))
+                    {
+                        stepScripts = earlierScripts.Concat(stepScripts).ToArray();
+                    }
+
+                    loaded[step.Name] = stepScripts;
+                }
+
+                scripts = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer to leave out the steps when there are no scripts
+        /// </summary>
+        public bool ShouldSerializeScriptSteps()
+        {
+            return scripts != null && scripts.Count > 0;
+        }
+
+        #endregion
+
         #region Copy and Clone
 
         /// <summary>
-        /// Initialise the values.
+        /// Initialise the values. The destination gets its own set of scripts.
         /// </summary>
         /// <param name="templateSettings">storage</param>
         public override void CopyTo(PlugInSettingsBase templateSettings)
@@ -157,10 +223,48 @@
             destination.ChildSortExpression = ChildSortExpression;
             destination.SortAscending = SortAscending;
             destination.noOfScripts = noOfScripts;
-            destination.scripts = scripts;
-        }
-
-        #endregion
-
+            destination.scripts = CopyScripts(scripts);
+        }
+
+        /// <summary>
+        /// Copy the scripts including the array held for each step
+        /// </summary>
+        /// <param name="source">scripts to copy, may be null</param>
+        private static Dictionary<string, string[]> CopyScripts(Dictionary<string, string[]> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<string, string[]>(source.Count, source.Comparer);
+            foreach (var entry in source)
+            {
+                copy.Add(entry.Key, entry.Value == null ? null : (string[])entry.Value.Clone());
+            }
+
+            return copy;
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Stored form of the scripts for one processing step
+    /// </summary>
+    public class PageSortScriptStep
+    {
+        /// <summary>
+        /// Name of the processing step
+        /// </summary>
+        [XmlAttribute]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Scripts for the step, in their original order
+        /// </summary>
+        [XmlArrayItem("Script")]
+        public string[] Scripts { get; set; }
     }
 }
